The tests for alert and broadcast delivery say that a message reaches every subscriber, but they check very little of that. Dispatched alerts are read back under a single subscription, so a queue that handed each alert to only one listener would still pass. The stream test always runs with exactly two readers, and nobody leaves before the messages go out. Please cover alerts with more than one subscription, and the broadcast stream with different numbers of subscribers, including some that leave early. Every existing check should stay as strict as it is now.

The name `BroadcastStream_DeliversEachPublishedMessageToEverySubscriber` makes a claim about any number of subscribers, and the queue behind the alert stream is a broadcast queue too. What the code exercises is narrower. On the alert side there is one `subscription` Guid, subscribed once and read three times. On the stream side `received` is an array of exactly two sets, and both readers wait for the same three messages.

The alert side is the weaker of the two. With one subscription, broadcast and competing consumers look identical. Suppose the queue grain kept one shared list and every dequeue removed the head of it. Under the present lines the single subscription dequeues the alerts titled first, second and third, the sorted ids match, and the test passes, although a second client would receive nothing.

With two subscriptions the same fault shows. The first subscription takes all three alerts and the second finds the shared list empty, so its first read cannot be a payload carrying an alert. With a correct queue, each subscription yields the same three ids, and the comparison runs once for each of them. That is the smallest setup that tells the two designs apart, and I see no gain in a third subscription there.

Reading twice means the dequeue loop has to run twice, so I move it into a private helper, `DrainAsync`, which takes the queue, the subscription id and the number of alerts to read. The alternative is to nest the loop inside another loop in the test body. That works, but the test is already long and goes on to follow the stored alerts, and the reading steps form a unit of their own.

The helper also suits the way the subscription id travels. The id is placed in the `RequestContext` under `SubscriptionId`, and that context follows the async flow. A value set inside an async method does not leak back to its caller, so each call to `DrainAsync` runs under its own id and nothing has to be reset between the two. Later calls in the test no longer carry the last id along. `SubscribeAsync` already runs before any id is set, and `UnsubscribeAsync` takes the id as an argument, so I expect neither to need it in the context.

There is a small gap in the cleanup as well. The present comment says that unsubscribing before the checks drops the subscription even when an assertion below fails, but the `BroadcastMessageResult.Payload` assertion sits inside the loop, above the unsubscribe. If that one fails, the subscription stays on a grain shared by the collection. Putting the unsubscribe in a `finally` within the helper closes this for the subscription being read. If the first read fails, the second subscription is still left behind, which I accept, since it only happens in a run that is already failing.

Dropping each subscription as soon as it has been read has a useful side effect. The first one is gone before the second is read at all, so the test also pins that a departing subscriber does not take along messages still waiting for another. I collect both lists first and compare afterwards, so a mismatch in ids or text is raised only when both subscriptions are gone, which keeps the intent of the old comment.

For the stream test I turn the fact into a theory with two numbers, `staying` and `leaving`. The pair 2 and 0 is exactly today's case, so nothing covered now is lost. The pairs 1 and 0 and 5 and 0 cover a lone reader and a larger group. The pairs 2 and 1 and 1 and 2 add readers that leave, the last one with more leaving than staying.

A separate test for leaving readers is the obvious alternative. It would need the same fresh stream, the same timeout, the same probing loop and nearly the same reader, and sharing those between two tests means passing the stream object around. One body with two counts keeps the reader as a local function that captures `stream` and `timeout`, as it does today. The cost is a second array, `departed`, which is simply empty in the cases where nobody leaves.

The reader itself changes in one respect. `ReadAsync` currently stops once its set contains all of `expected`; it now stops once its set contains all of whatever it is given. Staying readers get `expected` and behave as before. Leaving readers get a list holding only the word probe, so they break out on the first probe they see. Breaking out of the `await foreach` disposes the enumerator, which is probably what ends the subscription, and it is the same exit that the present readers take when they finish.

Take the pair 2 and 1. Three readers start, and the loop publishes a probe every 100 ms until none of the three sets is empty. The third reader holds just the probe and breaks out. Then one, two and three are published, and the two staying readers collect them, each ending with those three and the probe. Under the present lines there is no third reader, so a stream that stopped delivering or faulted when a subscriber disappeared would go unnoticed.

Order matters at that point. The probing loop ends when each set holds something, but a leaving reader may still be on its way out of the enumeration. I therefore wait for `leavers` to complete before the first expected message is sent. Without the wait, the departure might overlap with the three messages or come after them, and the case would not reliably test what it is meant to. The loop condition also has to cover both arrays; otherwise a leaver that had not yet subscribed could miss every probe and keep waiting until the token cancels it.

I considered asserting on the contents of `departed` and decided against it. A leaving reader stops at the probe by its own rule, so such a check would mostly test the test. What is worth pinning is the effect on the others, and `received` and `readers` keep their names and meaning, so whatever follows in the test applies unchanged to however many staying readers there are.

Two limits remain. The dequeues pass `default` for their argument, as they do now, so a broken queue might show up as a wait instead of a clean assertion failure; I leave that alone because it is the call's existing form. The 30 second token applies to each theory case separately, which should be ample for five readers. The header and the comments that speak of two readers or a single subscription are brought into line, since they would otherwise be wrong.

@@ -1,10 +1,11 @@
 /*
  * Tests the alert manager grain and the broadcast streams against the cluster shared by the whole
  * test collection; each test calls cluster.SignIn before any grain call. The first test subscribes
- * to the alert stream's queue, dispatches three alerts, then dequeues and deserializes them. It
- * then follows the stored alerts through acknowledgement and deletion. The second test starts two
- * readers on a fresh broadcast stream and publishes probes until both have seen one. It then
- * publishes three messages and waits for both readers to collect them all.
+ * twice to the alert stream's queue, dispatches three alerts, then dequeues and deserializes them
+ * under each subscription. It then follows the stored alerts through acknowledgement and deletion.
+ * The second test starts a varying number of readers on a fresh broadcast stream and publishes
+ * probes until all have seen one, at which point some of them may leave. It then publishes three
+ * messages and waits for the remaining readers to collect them all.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Orleans.Concurrency;
@@ -32,6 +33,36 @@
     /// </summary>
     private IAlertManagerGrain Alerts => cluster.Grains.GetGrain<IAlertManagerGrain>(Guid.Empty);
 
+    /// <summary>
+    /// Reads the given number of alerts from the queue under one subscription, then drops that
+    /// subscription, also when a read fails.
+    /// </summary>
+    private async Task<List<Alert>> DrainAsync(IBroadcastStreamGrain queue, Guid subscription, int count)
+    {
+        var serializer = cluster.Client.ServiceProvider.GetRequiredService<Serializer>();
+        var alerts = new List<Alert>();
+        // The id flows with the calls below but not back to the caller, so each drain runs under
+        // its own subscription.
+        RequestContext.Set("SubscriptionId", subscription);
+        try
+        {
+            for (var i = 0; i < count; i++)
+            {
+                var message = await queue.DequeueAsync(default);
+                // Each read must be a payload, whose Data is an AlertDispatchEvent serialized with
+                // the client's Orleans Serializer.
+                Assert.Equal(BroadcastMessageResult.Payload, message.Result);
+                alerts.Add(serializer.Deserialize<AlertDispatchEvent>(message.Data).Alert);
+            }
+        }
+        finally
+        {
+            await queue.UnsubscribeAsync(subscription);
+        }
+
+        return alerts;
+    }
+
     [Fact]
     public async Task DispatchedAlert_IsPublishedAndStored_IndexedUntilAcknowledged_AndDeletedByCutoff()
     {
@@ -39,10 +70,13 @@
         // The queue grain is keyed by the string form of the broadcast stream id for the alert
         // namespace, which is where the dispatched alerts are read from below.
         var queue = cluster.Grains.GetGrain<IBroadcastStreamGrain>(BroadcastStreamId.Create(Constants.AlertNamespace, Guid.Empty).ToString());
-        var subscription = Guid.NewGuid();
-        // The subscription is made before the first dispatch, and its id is what the dequeues
-        // below run under.
-        await queue.SubscribeAsync(subscription);
+        var subscriptions = new[] { Guid.NewGuid(), Guid.NewGuid() };
+        // Both subscriptions are made before the first dispatch, and their ids are what the
+        // dequeues below run under.
+        foreach (var subscription in subscriptions)
+        {
+            await queue.SubscribeAsync(subscription);
+        }
 
         // Only the first alert sets message, severity and metadata; the other two keep the
         // builder's defaults and differ only by title.
@@ -56,28 +90,22 @@
             await Alerts.DispatchAsync(alert.AsImmutable());
         }
 
-        // Each alert was published on the alert stream.
-        RequestContext.Set("SubscriptionId", subscription);
-        var serializer = cluster.Client.ServiceProvider.GetRequiredService<Serializer>();
-        var published = new List<Alert>();
-        for (var i = 0; i < 3; i++)
-        {
-            // The SubscriptionId placed in the RequestContext above flows with this call; exactly
-            // three reads are made, one per dispatched alert.
-            var message = await queue.DequeueAsync(default);
-            // Each read must be a payload, whose Data is an AlertDispatchEvent serialized with the
-            // client's Orleans Serializer.
-            Assert.Equal(BroadcastMessageResult.Payload, message.Result);
-            published.Add(serializer.Deserialize<AlertDispatchEvent>(message.Data).Alert);
-        }
-
-        // Unsubscribing before the checks drops the subscription even when an assertion below
-        // fails.
-        await queue.UnsubscribeAsync(subscription);
+        // Each alert was published on the alert stream, once for each subscription. The first
+        // subscription is dropped before the second is read, which must not cost the second any
+        // alert, and both are gone before the checks.
         var ids = new[] { first.Id, second.Id, third.Id };
-        // Sorting both id lists makes the check independent of the order of delivery.
-        Assert.Equal(ids.Order(), published.Select(x => x.Id).Order());
-        Assert.Equal(("first", "one"), published.Where(x => x.Id == first.Id).Select(x => (x.Title, x.Message)).Single());
+        var published = new List<List<Alert>>();
+        foreach (var subscription in subscriptions)
+        {
+            published.Add(await DrainAsync(queue, subscription, ids.Length));
+        }
+
+        Assert.All(published, alerts =>
+        {
+            // Sorting both id lists makes the check independent of the order of delivery.
+            Assert.Equal(ids.Order(), alerts.Select(x => x.Id).Order());
+            Assert.Equal(("first", "one"), alerts.Where(x => x.Id == first.Id).Select(x => (x.Title, x.Message)).Single());
+        });
 
         var stored = (await Alerts.GetAlertAsync(first.Id)).Value;
         // A freshly dispatched alert is Open, has no acknowledgement date and keeps the severity,
@@ -109,42 +137,54 @@
         await Assert.ThrowsAnyAsync<Exception>(() => Alerts.GetAlertAsync(second.Id));
     }
 
-    [Fact]
-    public async Task BroadcastStream_DeliversEachPublishedMessageToEverySubscriber()
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(2, 0)]
+    [InlineData(5, 0)]
+    [InlineData(2, 1)]
+    [InlineData(1, 2)]
+    public async Task BroadcastStream_DeliversEachPublishedMessageToEverySubscriber(int staying, int leaving)
     {
         cluster.SignIn();
         // A new Guid gives a stream that no other test publishes on.
         var stream = cluster.Client.GetStream<string>(BroadcastStreamId.Create("tests", Guid.NewGuid()));
-        // This one token bounds both the probe loop and the two readers.
+        // This one token bounds both the probe loop and all the readers.
         using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(30));
         string[] expected = ["one", "two", "three"];
         // One set per subscriber; being sets, repeated probes count once.
-        var received = new[] { new HashSet<string>(), new HashSet<string>() };
-
-        // Each reader keeps its own subscription and stops once its set holds all three expected
-        // messages; probes land in the set as well.
-        async Task ReadAsync(HashSet<string> into)
+        var received = Enumerable.Range(0, staying).Select(_ => new HashSet<string>()).ToArray();
+        var departed = Enumerable.Range(0, leaving).Select(_ => new HashSet<string>()).ToArray();
+
+        // Each reader keeps its own subscription and stops once its set holds every message in
+        // until; probes land in the set as well.
+        async Task ReadAsync(HashSet<string> into, string[] until)
         {
             await foreach (var message in stream.SubscribeAsync(timeout.Token))
             {
                 // The lock is needed because the loop below reads Count from another thread.
                 lock (into) into.Add(message);
-                if (expected.All(into.Contains)) break;
+                if (until.All(into.Contains)) break;
             }
         }
 
-        var readers = received.Select(x => Task.Run(() => ReadAsync(x))).ToArray();
-
-        // Both subscriptions are in place once a probe has reached each of them.
-        while (received.Any(x => { lock (x) return x.Count == 0; }))
-        {
-            // Fails the test if the subscriptions are not both reached within the 30 seconds.
+        var readers = received.Select(x => Task.Run(() => ReadAsync(x, expected))).ToArray();
+        // A leaver stops reading at its first probe.
+        var leavers = departed.Select(x => Task.Run(() => ReadAsync(x, ["probe"]))).ToArray();
+
+        // All subscriptions have been in place once a probe has reached each of them.
+        while (received.Concat(departed).Any(x => { lock (x) return x.Count == 0; }))
+        {
+            // Fails the test if the subscriptions are not all reached within the 30 seconds.
             timeout.Token.ThrowIfCancellationRequested();
             // A probe is sent again every 100 ms, since an earlier one may have gone out before a
             // reader had subscribed.
             await stream.PublishAsync("probe");
             await Task.Delay(100);
         }
+
+        // The leavers are done before the first expected message goes out, so the others must
+        // still be served after a departure.
+        await Task.WhenAll(leavers);
 
         foreach (var message in expected)
         {
